Rebasing a passenger's key pose goes badly wrong when the old base has a zero or negative scale. A bone mirrored on one axis in both the old base and the key should keep its seated scale, but it comes out ten thousand times too large with its sign flipped. A bone or whole pose that is scaled to zero in the old base blows up in the same way as soon as the key gives it a normal size. Mirrored and collapsed bases should rebase to sensible sizes, and ordinary positive scales must give exactly what they give today.

The scale part of the rebase is a ratio: the key's scale over the old base's scale, and for bones that ratio multiplies the seated bone's scale on each axis. To avoid dividing by zero, every divisor goes through Math.Max with .0001f. That floor does its job for a divisor of exactly zero, in the sense that nothing becomes infinite, but it treats every value under .0001 alike. A negative scale is less than .0001, so it is replaced by .0001 as well, and both its size and its sign are lost.

Numbers make this plain. Take a bone whose seated x is 1, with key x -1 and old x -1. The key has not changed anything relative to its base, so the result should be 1. The present expression computes 1 * -1 / .0001, which is -10000. For a collapsed bone, with seated x 1, key x 1 and old x 0, the result is 10000. The root has the same trouble: a key scale of 2 over a base scale of 0 gives 20000, and the comment beside it even records that figure as the intended outcome. It is finite, but no passenger can usefully be that size.

The two cases need different answers. A mirrored base has a perfectly good ratio, so the fix there is to divide by the real signed value. A collapsed base has no ratio at all, because no factor turns zero into the key's size. The bone loop already has a rule for having nothing to compare with: when the old base lacks the bone, the key's scale is copied directly. I apply that same rule to a single axis whose old scale is too close to zero, so the collapsed bone above becomes 1 and the root becomes 2.

I considered keeping the floor and only restoring its sign, dividing by -.0001 or .0001 when the value is tiny. That repairs mirroring but leaves collapsed bases multiplied by ten thousand, which is half of the problem. Falling back to the seated scale is the other candidate, but then a bone that the key deliberately grows from nothing would ignore the key's size altogether. Taking the key's value respects what the key asks for and agrees with the neighbouring branch. The cost is that the seated scale plays no part on that axis, which I accept.

The root and the three bone axes should share one rule, so I put it in a small float helper with a Vector3 overload that applies it per axis. The root result does not multiply by the seated scale today, and I keep that by passing 1 as the starting value. The cutoff stays at .0001, now compared with the absolute value. An old scale of exactly .0001 still divides as before, and seated 1, key 1.5 and old 0.5 still give 3.

Some edges deserve a thought. A key scale of 0 over an old scale of 0 gives 0 both before and after. A key of 1 over an old base of -1 with seated 1 now gives -1, a genuine flip, where it gives 10000 today. There is a step at the cutoff, since a base just above it still yields a large ratio. The caller rebases each key pose against the same kind of base argument, probably one fixed pose per track, so that step should not show up between neighbouring keys.

Tests should pin the mirrored bone at 1, the collapsed bone at 1, the collapsed root at 2 and the ordinary ratio at 3. One more should mix the cases on a single bone, with one axis mirrored, one collapsed and one plain, to prove that the axes are decided independently. The signature of Rebase is unchanged, so its caller needs nothing, and the two comments that describe the scale rule have to be brought into line with it.

@@ -21,9 +21,10 @@
             // by applying the inverse rotation.
             result.Position = (DemoVector3)(LightAttachmentMath.Inverse((Quaternion)oldBase.Rotation) * ((Vector3)key.Position - (Vector3)oldBase.Position));
             result.Rotation = (DemoQuaternion)(LightAttachmentMath.Inverse((Quaternion)oldBase.Rotation) * (Quaternion)key.Rotation);
-            // Scale becomes a ratio to the old base, with the divisor floored at 0.0001. A zero
-            // base scale with key scale 2 gives 2 / 0.0001 = 20000 instead of a division by zero.
-            result.Scale = key.Scale / Math.Max(.0001f, oldBase.Scale);
+            // Scale becomes a ratio to the old base, so key scale 2 over base scale 0.5 gives 4.
+            // A zero base scale has no ratio to take, and the key's own scale is used instead:
+            // key scale 2 over base scale 0 gives 2.
+            result.Scale = ChangeScale(1f, key.Scale, oldBase.Scale);
             var oldBones = oldBase.BoneLookup(); var keyBones = key.BoneLookup();
             // Only bones already in the seated pose are updated. Key bones it lacks are ignored,
             // and seated bones missing from the key keep their values.
@@ -36,15 +37,37 @@
                 if (oldBones.TryGetValue(bone.Path, out var oldBone))
                 {
                     // Position adds the difference, and rotation becomes seated * inverse(old) *
-                    // key. Scale uses a per-axis ratio, so seated x 1, key 1.5 and old 0.5 give 3.
+                    // key. Scale uses a signed per-axis ratio, so seated x 1, key 1.5 and old 0.5
+                    // give 3, and seated x 1, key -1 and old -1 give 1. An axis that is collapsed
+                    // in the old base takes the key's scale directly.
                     bone.Position = (DemoVector3)((Vector3)bone.Position + (Vector3)target.Position - (Vector3)oldBone.Position);
                     bone.Rotation = (DemoQuaternion)((Quaternion)bone.Rotation * LightAttachmentMath.Inverse((Quaternion)oldBone.Rotation) * (Quaternion)target.Rotation);
-                    var scale = (Vector3)bone.Scale; var targetScale = (Vector3)target.Scale; var oldScale = (Vector3)oldBone.Scale;
-                    bone.Scale = (DemoVector3)new Vector3(scale.x * targetScale.x / Math.Max(.0001f, oldScale.x), scale.y * targetScale.y / Math.Max(.0001f, oldScale.y), scale.z * targetScale.z / Math.Max(.0001f, oldScale.z));
+                    bone.Scale = (DemoVector3)ChangeScale((Vector3)bone.Scale, (Vector3)target.Scale, (Vector3)oldBone.Scale);
                 }
                 else { bone.Position = target.Position; bone.Rotation = target.Rotation; bone.Scale = target.Scale; }
             }
             return result;
+        }
+
+        /// <summary>Old base scales closer to zero than this count as collapsed.</summary>
+        private const float MinBaseScale = .0001f;
+
+        /// <summary>Applies the key's scale change from the old base to each axis on its own.</summary>
+        private static Vector3 ChangeScale(Vector3 start, Vector3 key, Vector3 oldBase)
+        {
+            return new Vector3(
+                ChangeScale(start.x, key.x, oldBase.x),
+                ChangeScale(start.y, key.y, oldBase.y),
+                ChangeScale(start.z, key.z, oldBase.z));
+        }
+
+        /// <summary>Applies the key's scale change from the old base to a starting scale.</summary>
+        private static float ChangeScale(float start, float key, float oldBase)
+        {
+            // No factor leads from a collapsed scale to the key's, so the key's value is taken as
+            // it is, like a bone the old base lacks. Mirrored (negative) scales divide normally.
+            if (Math.Abs(oldBase) < MinBaseScale) return key;
+            return start * key / oldBase;
         }
 
         internal static void ToWorld(DemoActorPoseState pose, Vector3 origin, Quaternion rotation, Quaternion carRotation, float carScale, float bodyScale)
